The infinity level reader can only look up a row by an exact sequence and type. It also has a hard-wired "last floor" query that works only for type 1. Moving from one floor to the next therefore means guessing the neighbour as sequence plus or minus one. That guess finds nothing as soon as the table skips a number. Floors of other types, such as type 2, cannot be asked for their first or last row. I want the reader to answer, for any type, which row comes first, which comes last, and which comes immediately after or before a given sequence, skipping gaps.

The reader keeps every TXTlevelinfinity row in one dictionary keyed by id. Its only sequence-aware lookup is GetTableBySeqAndType, a linear scan that returns the first row whose type and sequence both match exactly, or null. GetLastTable adds one more query on top of it. It scans rows whose type is 1, keeps the largest sequence above 0 in tempindex, and fetches that row with GetTableBySeqAndType(tempindex, 1). The literal 1 appears twice there: once in the filter `kvp.Value.type!=1` and once in the final fetch.

That leaves two gaps. First, the "last" question is fixed to type 1, although the game also asks for type-2 rows, since the infinity UI calls GetTableBySeqAndType with type 2. Second, there is no way to ask for a neighbour. The controller moves to the next floor with GetTableBySeqAndType(table.sequence + 1, 1) and reads `.sequence` straight off the result. That only works if sequences of a type are numbered without holes. With type-1 sequences 1, 2 and 5, stepping forward from 2 asks for sequence 3, gets null, and the dereference throws. The previous-floor lookups built on `sequence - 1` have the same weakness.

I want the reader to answer four questions for any type: the first row, the last row, the next row after a sequence, and the previous row before one. "Next" means the row of that type with the smallest sequence strictly greater than the given one. "Previous" means the row with the largest sequence strictly smaller than the given one. Both skip over missing numbers.

For the last row I make the existing logic take the type as a parameter instead of copying it. GetLastTable(int type) keeps the old body: the positive-only maximum, the null result when nothing is above 0, and the final fetch through GetTableBySeqAndType. The literal 1 in both spots becomes `type`. The parameterless GetLastTable() stays, because the controller calls it, and it now simply returns GetLastTable(1). Its result is the same row it returns today. I keep its doc comment but point out that it covers only type 1 and name the general form.

I considered writing GetLastTable as "previous before int.MaxValue", which would save a loop. I reject it because a row whose sequence is exactly int.MaxValue would no longer be found, so the existing method's behaviour would shift in a corner case. Keeping the original scan means the type-1 answer cannot change.

GetNextTable(seq, type) is one pass over the dictionary. It skips rows of another type and rows whose sequence is not greater than seq. Among the rest it keeps the one with the smallest sequence. The comparison that replaces the kept row is strict. So if two rows of a type share a sequence, the one met first in enumeration order wins, which is the same row GetTableBySeqAndType would return for that sequence. Nothing is found when no larger sequence exists, and then the method returns null, like the exact lookup does.

GetPreviousTable(seq, type) mirrors it. It keeps the row with the largest sequence below seq, again with a strict comparison so ties resolve the same way. It also ignores sequences of 0 or less. GetLastTable already treats only positive sequences as real floors, and the first-row query does too, so stepping backwards should not land on a row the other two queries would never report. Going back from the lowest positive floor gives null rather than some zero or negative placeholder row.

GetFirstTable(type) then needs no loop of its own. The first row is the next row after sequence 0, so it returns GetNextTable(0, type). That gives exactly the smallest positive sequence, which matches the positive-only rule of GetLastTable. With no positive sequence for the type, the result is null.

Some worked values. Take type-1 rows with sequences 1, 2 and 5 and type-2 rows with sequences 3 and 7. Today, stepping forward from floor 2 by building sequence 3 gives null. GetNextTable(2, 1) gives the row with sequence 5, and GetNextTable(5, 1) gives null. GetPreviousTable(5, 1) gives the row with sequence 2, not the missing 4, and GetPreviousTable(1, 1) gives null. GetFirstTable(1) gives sequence 1. GetLastTable(2) gives the type-2 row with sequence 7, a question the current code cannot answer at all. GetLastTable() still gives the type-1 row with sequence 5.

Edge cases need care. A negative seq passed to GetNextTable can return a row with sequence 0 or below, because only "greater than seq" is required. I accept that for a direct query and rely on GetFirstTable passing 0 to keep the first-row answer positive. An unknown type gives null from every new method. An empty dictionary, before TxtComplete has run, also gives null everywhere. None of the new methods throw, unlike GetTable's indexer. Each is a single scan of the dictionary, which is fine for a table of this size and matches how the other lookups already work.

Nothing else in the reader changes. GetTable, GetTableByIndex, GetIndexByKey and GetTableBySeqAndType keep their signatures and results, and the loading path is untouched. Callers keep working as they are and can move to the new neighbour lookups when convenient. The class header comment still lists only id, position and sequence-plus-type lookups, so I extend it to mention stepping to the first, last, next or previous row of a type.

A test should load the sample rows above in more than one insertion order and pin down several things. Next and previous skip the gap between 2 and 5. Both ends return null. GetFirstTable and GetLastTable work per type. GetLastTable() equals GetLastTable(1). With two rows of one type sharing a sequence, next, previous and GetTableBySeqAndType all return the same row. A row with sequence 0 is never returned by first, last or previous.

@@ -1,7 +1,9 @@
 /*
  * Loads TXTlevelinfinity rows into a static singleton's dictionary keyed by row id. It answers
- * lookups by id, by position in enumeration order, and by sequence plus type. Every query reads
- * that one dictionary, so results only mean something after TxtComplete has filled it.
+ * lookups by id, by position in enumeration order, and by sequence plus type, and it can step to
+ * the first, last, next or previous row of a type by sequence, skipping gaps in the numbering.
+ * Every query reads that one dictionary, so results only mean something after TxtComplete has
+ * filled it.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -93,6 +95,59 @@
         }
 
         /// <summary>
+        /// Finds the smallest positive sequence among rows of the given type and returns that row.
+        /// Sequences 1, 2 and 5 give 1. With no sequence above 0 for the type the result is null.
+        /// </summary>
+        public TXTFactory.TXTlevelinfinity GetFirstTable(int type)
+        {
+            return GetNextTable(0, type);
+        }
+
+        /// <summary>
+        /// Returns the row of the given type whose sequence is the smallest one above seq, skipping
+        /// gaps in the numbering. Sequences 1, 2 and 5 with seq 2 give 5; with seq 5 the result is
+        /// null. Rows sharing a sequence resolve to the first in enumeration order.
+        /// </summary>
+        public TXTFactory.TXTlevelinfinity GetNextTable(int seq, int type)
+        {
+            TXTFactory.TXTlevelinfinity next = null;
+            foreach (KeyValuePair<int, TXTFactory.TXTlevelinfinity> kvp in tableDic)
+            {
+                if (kvp.Value.type!=type || kvp.Value.sequence<=seq)
+                {
+                    continue;
+                }
+                if (next==null || kvp.Value.sequence<next.sequence)
+                {
+                    next = kvp.Value;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the row of the given type whose sequence is the largest one below seq and above 0,
+        /// skipping gaps in the numbering. Sequences 1, 2 and 5 with seq 5 give 2; with seq 1 the
+        /// result is null. Rows sharing a sequence resolve to the first in enumeration order.
+        /// </summary>
+        public TXTFactory.TXTlevelinfinity GetPreviousTable(int seq, int type)
+        {
+            TXTFactory.TXTlevelinfinity previous = null;
+            foreach (KeyValuePair<int, TXTFactory.TXTlevelinfinity> kvp in tableDic)
+            {
+                if (kvp.Value.type!=type || kvp.Value.sequence>=seq || kvp.Value.sequence<=0)
+                {
+                    continue;
+                }
+                if (previous==null || kvp.Value.sequence>previous.sequence)
+                {
+                    previous = kvp.Value;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// A linear scan that returns the first row matching both type and sequence, or null.
         /// </summary>
         public TXTFactory.TXTlevelinfinity GetTableBySeqAndType(int seq,int type)
@@ -113,14 +168,24 @@
         /// <summary>
         /// Finds the largest positive sequence among rows of type 1, then fetches that row through
         /// GetTableBySeqAndType. Type-1 sequences 1, 2 and 5 give 5. With no type-1 sequence above
-        /// 0 the result is null.
+        /// 0 the result is null. Same as GetLastTable(1).
         /// </summary>
         public TXTFactory.TXTlevelinfinity GetLastTable()
         {
+            return GetLastTable(1);
+        }
+
+        /// <summary>
+        /// Finds the largest positive sequence among rows of the given type, then fetches that row
+        /// through GetTableBySeqAndType. Sequences 1, 2 and 5 give 5. With no sequence above 0 for
+        /// the type the result is null.
+        /// </summary>
+        public TXTFactory.TXTlevelinfinity GetLastTable(int type)
+        {
             int tempindex = 0;
             foreach (KeyValuePair<int, TXTFactory.TXTlevelinfinity> kvp in tableDic)
             {
-                if (kvp.Value.type!=1)
+                if (kvp.Value.type!=type)
                 {
                     continue;
                 }
@@ -136,7 +201,7 @@
             }
             else
             {
-                return GetTableBySeqAndType(tempindex, 1);
+                return GetTableBySeqAndType(tempindex, type);
             }
             
         }
